The quantized-notes test repeats the same raw clock-feeding code three times, with running loop bounds that the reader must subtract to learn how many ticks pass. Make the clock steps read as plain tick counts, with the same clock input and the same checks.

The test for quantized notes drives an external clock by handing the stub device the text F8 through a StringReader. It does this three times: once alone to start the clock at tick 0, once in a loop from 1 to 12, and once in a loop from 13 to 24. The loop variable is never used in the body, so the bounds are only a record of the absolute position. What matters to the test is that each loop covers twelve ticks, one step of the 1/8 grid, and for the second loop that has to be worked out from 13 and 24.

I want one small private helper that takes a count and feeds that many clock bytes. It sits beside Gyro, which already plays the same role for sensor messages. Putting a long run of F8 into a single reader would also shorten the test, but the existing comment says that each Feed of one byte counts as a tick, and I would rather not lean on how the stub handles several bytes in one call. The helper therefore keeps one Feed and one fresh StringReader per tick.

The input stays the same. A count of 1 gives one Feed, as the opening line does now. A count of 12 runs the index from 0 to 11 and gives twelve Feeds, the same as 1 to 12 and the same as 13 to 24. The test still feeds 25 clock bytes in total, at the same points between the sensor messages.

The absolute positions are still useful when following the grid, so I keep them as short trailing comments, and the explanation of the 0xF8 byte moves to the helper, where the byte now appears. The assertions remain as they are: nothing is sent before the grid step, then note 60 sounds at 127. No new test is needed, because this one already exercises the helper with both counts.

@@ -38,6 +38,15 @@
     /// </summary>
     static SensorMessage Gyro(int pitch, int roll) => new() { SensorType = 2, MidiValues = [0, 0, 0, pitch, roll, 0] };
 
+    /// <summary>
+    /// Advances the external MIDI clock. 0xF8 is the MIDI timing-clock byte; each Feed of one
+    /// counts as a tick, so every tick is fed on its own.
+    /// </summary>
+    void Ticks(int count)
+    {
+        for (int i = 0; i < count; i++) _midi.Feed(new StringReader("F8"));
+    }
+
     [Fact]
     public void SensorPlaysScaleFittedMonoNotesWithRowVelocity_AndClientGoneEndsThem()
     {
@@ -60,17 +69,16 @@
     public void QuantizedNotesWaitForTheGrid_AndANoteWithItsOwnOffInOneBatchIsDropped()
     {
         Row(0, "Gyro.Roll", "noteon");
-        // 0xF8 is the MIDI timing-clock byte; each Feed of one counts as a tick.
-        _midi.Feed(new StringReader("F8"));             // external clock: tick 0, clock running
+        Ticks(1);                                       // external clock: tick 0, clock running
         _e.ProcessSensor("a", Gyro(0, 60));
         Assert.Empty(_midi.Sent);                       // waits for the 1/8 grid (12 ticks)
-        for (int t = 1; t <= 12; t++) _midi.Feed(new StringReader("F8"));
+        Ticks(12);                                      // ticks 1 to 12: one grid step
         // With no velocity row, the note sounds at 127.
         Assert.Equal(new[] { new byte[] { 0x90, 60, 127 } }, _midi.Sent);
         _midi.Clear();
         _e.ProcessSensor("a", Gyro(0, 62));             // off 60 + on 62
         _e.ProcessSensor("a", Gyro(0, 64));             // off 62 + on 64: on 62 and its off cancel
-        for (int t = 13; t <= 24; t++) _midi.Feed(new StringReader("F8"));
+        Ticks(12);                                      // ticks 13 to 24: the next grid step
         // Both sends fall inside one grid step, so on 62 and off 62 are queued together and
         // cancel, leaving off 60 and on 64.
         Assert.Equal(new[] { new byte[] { 0x80, 60, 0 }, [0x90, 64, 127] }, _midi.Sent);
